The multi-value converters for section captions, new-item flags and header tooltips each spell out the same input checks by hand, one value at a time. The hidden-line start converter checks only the value count, so it throws when its default start position has not been bound yet. All four should follow one shared rule for incomplete input. While values are pending, the line should keep its default start if that is known, and otherwise leave the target property to its own fallback. Results for complete input, wrong-count exceptions and existing class names must stay the same.

Four converters here take several bound values at once, and each opens with its own entry checks. The caption one tests for five values and then compares each of the five with DependencyProperty.UnsetValue in a separate branch. The header tooltip repeats that with four values, and the new-item converter with two. Every one of those branches in a given converter returns the same thing, so the long chains carry very little information: a count and a single placeholder result.

The repetition would only be tiresome if all four agreed, but they do not. The hidden-line origin converter checks that it receives three values and then goes straight to casting the second one to double. Nothing there looks for UnsetValue. That is the sort of gap hand-copied checks invite: the rule lives in three places as a habit, and the fourth converter never picked it up.

The gap matters because of how WPF feeds a multi-binding. While a template is being built, a source may not be resolved yet, and its slot then holds UnsetValue. WPF does not catch exceptions thrown by a converter, so a failed cast there escapes into the binding and layout code instead of quietly waiting for the next update. The other three converters already treat this state as normal and short-lived, and the line converter should do so too.

Take the values as a line, UnsetValue and 7. Under the present lines the count is three, so the check passes, and the cast of UnsetValue to double raises an InvalidCastException. Under the new lines the shared check finds the unset second value before any cast happens and asks the converter for its pending result. With no default start to offer, that result is UnsetValue itself, which tells the binding to use its fallback value or the property's default.

The second example goes the other way: UnsetValue for the line, 30.0 for the default start and 7 for the index. Today the default is read first, and as the comment beside it says, a missing line falls back to that default, so the answer is 30.0. I want to keep exactly that. A blanket UnsetValue for every incomplete input would be simpler, but it would lose a position that the converter already knows and hands out today. So the pending result for the line returns the default start whenever that value has arrived.

An index that has not arrived belongs to the same case. The comment at the top of the method says the index is expected as an int, so an unset one probably fails in a later cast in the same way. With the shared check it never gets that far: a line, 30.0 and UnsetValue give 30.0 until the index is there, and then the binding runs the converter again and the measured position replaces it.

I could simply paste three more branches into the line converter. That would cure the exception but leave four copies of the rule, and the next converter with several inputs would have to remember it again. A static helper that scans the array would shorten the branches, yet each Convert would still have to call it, and forgetting that call is precisely today's mistake.

So I put the rule in an abstract base class that owns Convert. A derived converter must state how many values it takes, what it returns while some are pending, and how it turns a complete set into a result. The compiler rejects one that leaves any of these out. Convert stays non-virtual in the base, so no derived class overrides the order of the checks, and the conversion code itself can rely on every slot holding something other than UnsetValue.

The three members are protected, but the base class itself has to be public. The converters are public, and C# does not allow a public class to derive from a less accessible one. This adds one public type to the namespace, and I should confirm that its name is not already taken elsewhere. The existing converter names and their parameterless construction do not change, so XAML resources that create them should keep working as they are.

Convert and ConvertBack keep their signatures and remain public, now inherited rather than declared in each class. Other converters in the program declare the same interface methods directly, and I leave them alone; this rule is about the converters in this one place. The conversion method receives only the values, because none of the four needs the target type, parameter or culture that the binding passes.

Order is worth care. The count check stays first and still throws NotImplementedException, odd as that type is for the purpose, since changing it would alter an outcome nobody has asked to change. The scan for unset values comes second. In the three converters that already check, every unset slot leads to the same result, so a loop that stops at the first one found is equivalent to the chain. Five values with an unset IsExpanded still give an empty caption, and two values with an unset list still give false.

I also avoid making the line converter more forgiving than intended. When the default start is present but is not a double, its pending result still casts it, and so it still throws as the present cast does. Only UnsetValue counts as a value on its way; a value of the wrong type is a mistake in the binding and should stay visible. For the same reason null is not treated as pending, and each converter goes on dealing with null in its own conversion code.

ConvertBack is the same throwing stub in all four classes, so it moves to the base and the copies go away. The region markers need to follow, because the derived classes no longer implement the interface members themselves. The summary at the head of the file also has to change: it says that three converters handle unset input, and afterwards all four do, with the line converter giving a different kind of result from the rest.

A test should pin each converter's count by passing one value too few and one too many and expecting NotImplementedException. It should then put UnsetValue into every slot in turn: an empty string for caption and tooltip, false for the new-item flag, the default start for an unset line or index, and UnsetValue for an unset default. Complete inputs for each converter should be compared with today's results, and ConvertBack should still throw on all four.

@@ -2,9 +2,11 @@
  * Value converters for section and thumbnail XAML bindings. They build section captions and header
  * tooltips from caption, count and flow direction, look up a section's new-item flag, and pick an
  * expand or collapse tooltip. Others load frozen images from URI strings, compare a number against
- * a parameter, and place a line's start by an index number. The caption, new-item and header
- * converters throw on a wrong value count and return an empty string or false while any input is
- * DependencyProperty.UnsetValue. Every ConvertBack throws.
+ * a parameter, and place a line's start by an index number. The multi-value converters share one
+ * base class, which throws on a wrong value count and returns the converter's pending result while
+ * any input is DependencyProperty.UnsetValue. That result is an empty string for the caption and
+ * header converters, false for the new-item one, and the default start, if known, for the line.
+ * Every ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -20,43 +22,80 @@
 
 namespace Lannelia.Controls.Widget
 {
-    public class LanneliaSectionCaptionValueConverter : IMultiValueConverter
+    /// <summary>
+    /// 여러 값을 받는 변환기의 공통 입력 규칙 (값 개수 확인, 아직 설정되지 않은 값 처리)
+    /// </summary>
+    public abstract class LanneliaMultiValueConverterBase : IMultiValueConverter
     {
         #region IMultiValueConverter Members
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A wrong value count is a mistake in the XAML binding, so it throws.
+            if (values.Length != ValueCount)
+            {
+                throw new NotImplementedException();
+            }
+
+            // A source that is not resolved yet arrives as UnsetValue. This is a normal state while
+            // a template is being built, and the binding converts again once the value is there.
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return GetPendingResult(values);
+                }
+            }
+
+            return ConvertValues(values);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+        #endregion
+
+        /// <summary>
+        /// 변환에 필요한 값의 개수
+        /// </summary>
+        protected abstract int ValueCount { get; }
+
+        /// <summary>
+        /// 설정되지 않은 값이 하나라도 있을 때의 결과
+        /// </summary>
+        /// <param name="values">개수가 맞고, UnsetValue가 하나 이상 포함된 값</param>
+        /// <returns>값이 모두 설정될 때까지 사용할 결과</returns>
+        protected abstract object GetPendingResult(object[] values);
+
+        /// <summary>
+        /// 모든 값이 설정된 후의 실제 변환
+        /// </summary>
+        /// <param name="values">개수가 맞고, UnsetValue가 없는 값 (null은 포함될 수 있음)</param>
+        /// <returns>변환된 값</returns>
+        protected abstract object ConvertValues(object[] values);
+    }
+
+    public class LanneliaSectionCaptionValueConverter : LanneliaMultiValueConverterBase
+    {
+        #region LanneliaMultiValueConverterBase Members
+        protected override int ValueCount
+        {
+            get { return 5; }
+        }
+
+        protected override object GetPendingResult(object[] values)
+        {
+            return string.Empty;
+        }
+
         /// <summary>
         /// Xaml에 표시될 컨트롤의 text에 손보기 위한 값 변환
         /// </summary>
         /// <param name="values">LanneliaSectionGalleryCtrl의 this, Caption, Count, IsExpanded, 캡션 TextBlock 5개 값</param>
         /// <returns>변환된 값</returns>
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A wrong value count throws; any unset value yields an empty caption.
-            if (values.Length != 5)
-            {
-                throw new NotImplementedException();
-            }
-            else if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[1] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[2] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[3] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[4] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-
+        protected override object ConvertValues(object[] values)
+        {
             // The TextBlock is read only for its FlowDirection.
             TextBlock captionTextBlock = values[4] as TextBlock;
             if (captionTextBlock == null)
@@ -85,42 +124,34 @@
             return convertedStr;
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
         #endregion
     }
 
     /// <summary>
     /// LanneliaSectionGalleryCtrlItemTemplate.xaml에 IsNewItemExist값 변경을 알리는 Data Binding Convert 클래스
     /// </summary>
-    public class LanneliaSectionIsNewItemExistConverter : IMultiValueConverter
-    {
-        #region IMultiValueConverter Members
+    public class LanneliaSectionIsNewItemExistConverter : LanneliaMultiValueConverterBase
+    {
+        #region LanneliaMultiValueConverterBase Members
+        protected override int ValueCount
+        {
+            get { return 2; }
+        }
+
+        protected override object GetPendingResult(object[] values)
+        {
+            // An unset GUID or list means no new item.
+            return false;
+        }
+
         /// <summary>
         /// 섹션 Guid에 해당하는 섹션 아이템의 IsExistNewItem 값 반환
         /// </summary>
         /// <param name="values">섹션 Guid, 섹션 아이템 목록 2개 값</param>
         /// <returns>새 아이템 존재 여부</returns>
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A wrong value count throws; an unset GUID or list means no new item.
-            if (values.Length != 2)
-            {
-                throw new NotImplementedException();
-            }
-            else if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return false;
-            }
-            else if (values[1] == DependencyProperty.UnsetValue)
-            {
-                return false;
-            }
-
+        protected override object ConvertValues(object[] values)
+        {
             // A null list returns false, but a value of another type makes the cast throw.
             ObservableCollection<LanneliaSectionItem> sectionItems = (ObservableCollection<LanneliaSectionItem>)values[1];
             if (sectionItems == null)
@@ -141,11 +172,6 @@
             }
 
             return isExistNewItem;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
         #endregion
     }
@@ -176,39 +202,27 @@
 	}
 
     
-    public class LanneliaSectionHeaderTooltipConverter : IMultiValueConverter
-    {
-        #region IMultiValueConverter Members
+    public class LanneliaSectionHeaderTooltipConverter : LanneliaMultiValueConverterBase
+    {
+        #region LanneliaMultiValueConverterBase Members
+        protected override int ValueCount
+        {
+            get { return 4; }
+        }
+
+        protected override object GetPendingResult(object[] values)
+        {
+            return string.Empty;
+        }
+
         /// <summary>
         /// Xaml에 표시될 컨트롤의 text에 손보기 위한 값 변환
         /// </summary>
         /// <param name="values">LanneliaSectionGalleryCtrl의 this, Caption, Count, 헤더 Grid 4개 값</param>
         /// <returns>변환된 값</returns>
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A wrong value count throws; any unset value yields an empty tooltip.
-            if (values.Length != 4)
-            {
-                throw new NotImplementedException();
-            }
-            else if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[1] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[2] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            else if (values[3] == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-
+        protected override object ConvertValues(object[] values)
+        {
             Grid headerGrid = values[3] as Grid;
             if (headerGrid == null)
             {
@@ -236,11 +250,6 @@
             }
 
             return builder.ToString();
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
 
         #endregion
@@ -313,21 +322,34 @@
     /// <summary>
     /// LanneliaHiddenLine Start (px)
     /// </summary>
-    public class LanneliaHiddenLineOriginConverter : IMultiValueConverter
-    {
-        #region IMultiValueConverter Members
+    public class LanneliaHiddenLineOriginConverter : LanneliaMultiValueConverterBase
+    {
+        #region LanneliaMultiValueConverterBase Members
+        protected override int ValueCount
+        {
+            get { return 3; }
+        }
+
+        protected override object GetPendingResult(object[] values)
+        {
+            // Without the default start there is no position to offer, so the binding uses its
+            // fallback value or the default of the target property.
+            if (values[1] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Only the line or the index is pending, so the line stays at its default start.
+            return (double)values[1];
+        }
+
         /// <summary>
         /// 인덱스 텍스트 위치에 맞춘 줄의 시작 X 좌표 계산
         /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Expects the Line, its default start X as a double, and the index as an int, in that
-            // order.
-            if (values.Length != 3)
-            {
-                throw new NotImplementedException();
-            }
-
+        /// <param name="values">Line, 기본 시작 X 좌표(double), 인덱스(int) 3개 값</param>
+        /// <returns>줄의 시작 X 좌표</returns>
+        protected override object ConvertValues(object[] values)
+        {
             // Each fallback below returns this default when the line, its Grid parent, or a
             // TextBlock inside that Grid is missing.
             double lineDefaultStartX = (double)values[1];
@@ -368,11 +390,6 @@
             }
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
         #endregion
     }
 }
